An order's creation date and its hour-trimmed copy are stored independently, and so are the net total, amount paid, amount due and change. Every piece of code that fills an order must work out the dependent values itself, and nothing stops them from contradicting each other. We want the order to offer a way to record a creation time and a payment position so that the dependent values always agree, with due and change free of floating-point residue. Setting any property directly must keep working exactly as now, and the order's set of properties must not change.

The class is a plain carrier of order values: every property is an independent auto-property, and the comment at the top says outright that agreement between totals, paid amounts and change is left to whatever fills it. The comment on CreationDateTrimmedToHour says the same for the dates. That is honest, but some of these values are not really independent. The trimmed date follows entirely from CreationDate, and DueAmount and Change follow from NetTotal and TotalPaid. Each place that fills an order has to repeat that arithmetic, and a place that forgets one of the steps leaves a contradictory order without any sign of it.

Take an order with NetTotal 25.50 and a customer who hands over 30. Today, assigning those two values leaves DueAmount and Change at whatever they held before, which on a fresh object is zero for both, so the 4.50 to hand back is lost unless the caller works it out. With SettlePayment(25.50, 30) the four values become 25.50, 30, 0 and 4.50 in one step. Likewise, assigning a CreationDate of 18:47:12 leaves CreationDateTrimmedToHour at DateTime.MinValue on a fresh object, whereas SetCreationDate also gives it 18:00:00 on the same day.

The obvious alternative is to turn DueAmount, Change and CreationDateTrimmedToHour into computed properties. I decide against it. The namespace and the shape of the class suggest that orders are probably filled from, or written to, some serialized form, and a getter that ignores the stored value would override what came in. Putting the logic in the setters has a similar flaw: the result would depend on the order in which the properties are assigned, and a deserializer is free to choose that order. Two explicit methods leave the setters as they are and only act when somebody asks for it.

Methods also keep the set of properties unchanged. A new public property such as a balance could show up in serialized output, which I want to avoid, while common serializers pass over ordinary methods. The two-decimal precision is a private constant for the same reason. It does carry an assumption, that amounts are kept to two decimals. That matches most currencies, but it should be checked if orders are ever taken in a currency with three.

Rounding matters because the amounts are doubles. With a net total of 20.10 and 20 paid, a bare subtraction gives roughly 0.10000000000000142, which is awkward to compare or display. Rounding the balance once, before splitting it, gives a due amount of 0.1 and no change. It also handles a sum that misses by a hair: a net total of 0.3 against 0.1 + 0.2 paid would otherwise report a tiny amount of change, and now both figures are zero. I round only the derived balance and store NetTotal and TotalPaid just as given, since those are the caller's own figures.

Splitting a single rounded balance means DueAmount and Change can never both be positive. I add no rejection of negative input, because the class validates nothing elsewhere and a refund may be a legitimate reason for such a figure. SettlePayment takes both inputs so it cannot silently use a stale net total; for a further part payment the caller passes the new running total. It does not look at OrderPayments, because whether those entries add up to TotalPaid is not something this class can promise.

For the date, taking the Date part and adding the hour back drops minutes, seconds and fractions while preserving the DateTimeKind. Building a new DateTime from year, month, day and hour would lose the kind unless it were passed along, so UTC values are safer this way. The comments have to change too, since the claim that nothing here keeps these values consistent stops being true.

Tests should pin down an underpaid, an exactly paid and an overpaid order, the 20.10 and 0.3 cases, and a second SettlePayment call replacing the first result. For dates, a UTC time with minutes and milliseconds should yield the bare hour, still UTC. One more test should assign Change directly and confirm that DueAmount does not move, because that independence is what existing fillers may rely on.

@@ -1,7 +1,8 @@
 /*
- * Holds an order's values as a flat set of settable auto-properties, with no logic, validation or
- * links between them; any agreement between totals, paid amounts and change is up to whatever
- * fills it.
+ * Holds an order's values as a flat set of settable auto-properties. Each setter stores just what
+ * it is given, with no validation and no effect on the others. SetCreationDate and SettlePayment
+ * fill values that follow from one another in one step; code that sets those properties one by one
+ * has to keep them in agreement itself.
  */
 using System;
 using Data.Entities;
@@ -32,7 +33,8 @@
         public string OrderTypeString { get; set; }
         public DateTime CreationDate { get; set; }
         /// <summary>
-        /// Set apart from CreationDate; nothing here keeps the two consistent.
+        /// Stored apart from CreationDate; SetCreationDate fills both, while setting either one
+        /// directly leaves the other as it was.
         /// </summary>
         public DateTime CreationDateTrimmedToHour { get; set; }
         /// <summary>
@@ -50,8 +52,14 @@
         public OrderPayment[] OrderPayments { get; set; }
         public string PaymentsString { get; set; }
         public double TotalPaid { get; set; }
+        /// <summary>
+        /// What was paid beyond NetTotal, when filled by SettlePayment.
+        /// </summary>
         public double Change { get; set; }
         public double NetTotal { get; set; }
+        /// <summary>
+        /// What is still to be paid of NetTotal, when filled by SettlePayment.
+        /// </summary>
         public double DueAmount { get; set; }
         public Customer Customer { get; set; }
         public int OrderStatus { get; set; }
@@ -67,5 +75,33 @@
 
         public string TableNumberString { get; set; }
         public string CustomerName { get; set; }
+
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Sets CreationDate and the matching CreationDateTrimmedToHour, keeping the kind (UTC,
+        /// local or unspecified) of the given time in both.
+        /// </summary>
+        public void SetCreationDate(DateTime creationDate)
+        {
+            CreationDate = creationDate;
+            CreationDateTrimmedToHour = creationDate.Date.AddHours(creationDate.Hour);
+        }
+
+        /// <summary>
+        /// Sets NetTotal and TotalPaid as given, and DueAmount and Change from their difference
+        /// rounded to two decimals. At most one of DueAmount and Change ends up above zero.
+        /// totalPaid is everything paid so far, not just the latest payment; OrderPayments is
+        /// neither read nor changed.
+        /// </summary>
+        public void SettlePayment(double netTotal, double totalPaid)
+        {
+            double balance = Math.Round(netTotal - totalPaid, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            NetTotal = netTotal;
+            TotalPaid = totalPaid;
+            DueAmount = Math.Max(balance, 0);
+            Change = Math.Max(-balance, 0);
+        }
     }
 }
